Let callers choose how many times the looped middle blocks run. Today the pass count always comes from `loop_config.num_passes` in the checkpoint. A caller who wants to trade depth for speed, or to try extra passes, has to edit the model's config file. `Load` should accept an optional pass count, and an already-loaded config should be able to give a copy with a different count.

Because the loop range now matters more, loading should also reject a loop range that falls outside the layer stack, and any pass count below one. Today such values quietly produce a nonsensical slot count.

The record takes its loop settings straight from `loop_config`. `LoopStart`, `LoopEnd` and `LoopPasses` are filled from `core_start`, `core_end` and `num_passes` inside the constructor call. `Slots` is derived from them as `Layers + (LoopPasses - 1) * (LoopEnd - LoopStart)`. The pass count is therefore fixed by the checkpoint. `Load` takes only a directory, so the only way to run the loop a different number of times is to edit `config.json`. For a looped model, the number of passes is the natural knob to turn at inference time. Making a user rewrite the model's files to turn it is awkward.

None of the three loop values is checked. The layout check rejects shared experts, the kernel size and similar things, but it never looks at `loop_config`. With 24 layers, a `core_end` of 30 and 3 passes, `Slots` comes out as 24 + 2 × 22 = 68, which counts layers that do not exist. A `num_passes` of 0 with a loop of 8..16 gives 24 − 8 = 16, fewer slots than layers. As soon as the pass count can come from a caller, a value of 0 or below becomes an easy mistake, so the check has to exist anyway. It makes sense to check the range in the same place.

I add an optional `int? loopPasses = null` to `Load`. The only known use elsewhere reads the record through the engine's `Config` property, so an optional trailing argument leaves every existing call compiling and behaving as before when it is omitted. I also add `WithLoopPasses(int)`, which returns `this with { LoopPasses = passes }`. A caller that already holds a config can then re-derive `Slots` for another pass count without reading the file again. Positional record properties are init-only, so `with` works, and record equality is unaffected because nothing but an int changes.

An alternative would be to add a new positional parameter to the record, or to have callers construct the record themselves with a different count. The first would change the constructor shape that any other construction site relies on. The second would make callers copy 25 other arguments in order. A `with` copy keeps the record exactly as it is and only swaps the one value.

Both entry points need the same rule: passes must be at least 1. I put that rule in a private static `RequirePasses` at the end of the record. It throws a `PRIDENEXException` whose message names the bad value. `Load` calls it on the override before touching the disk, so a bad argument fails fast without parsing JSON. `WithLoopPasses` calls it before copying.

For the range, I read `core_start`, `core_end` and `num_passes` into locals after the existing layout check. That way the existing unsupported-layout error still wins when both apply. The rule is `loopStart >= 0`, `loopEnd >= loopStart` and `loopEnd <= num_hidden_layers`. The example in the existing comment, 8..16 giving eight repeated layers, shows that the end is exclusive. That is why the end may equal the layer count but not exceed it. An empty range, where start equals end, is accepted. It simply repeats nothing, and `Slots` equals `Layers` whatever the pass count. Rejecting it would refuse a plain non-looped model that still carries a `loop_config`.

I still read `num_passes` and run it through `RequirePasses` even when an override is given. The existing comment promises that a missing key throws rather than getting a default. Skipping the read when an override is present would quietly loosen that. A checkpoint with `num_passes` of 0 is broken either way, and the new comment above `Load` says so. The constructor call then passes `loopStart`, `loopEnd` and `loopPasses ?? savedPasses` in the same positions the three `loop.GetProperty` calls occupy today, so the positional order is unchanged.

One small shift: the loop keys are now read before `num_hidden_layers` and the other constructor arguments that the layout check does not read. If several keys are missing at once, a missing `core_start` may surface before a missing `d_rel`. It is still a missing-key exception, just possibly a different key named first. I accept that, because the check needs the values before the record exists.

Some examples. With 24 layers, loop 8..16 and `num_passes` 3, calling `Load(dir)` gives `Slots` 40 both now and after the change. `Load(dir, 1)` gives 24, and `Load(dir, 5)` gives 24 + 4 × 8 = 56. `Load(dir, 0)` throws "loop passes must be at least 1, got 0" before reading the file. A config with `core_end` 30 and 24 layers used to yield 68 slots and now throws "loop_config does not fit the layer stack". `config.WithLoopPasses(2).Slots` on the 40-slot config gives 32, and every other field is the same.

Tests should pin down a few things. The default path must give identical records to the current code. An override must change only `LoopPasses` and `Slots`. Zero and negative overrides must throw before the file is touched, which a test can show by passing a directory that does not exist. A test should cover `core_end` one past the layer count and `core_start` above `core_end`. An empty loop range must load. `WithLoopPasses` must reject 0. The comments need updating as well: the header should mention the loop check and the caller's choice of passes, and the example in the constructor comment should show what a pass override gives.

@@ -1,8 +1,9 @@
 /*
  * Reads a model directory's config.json into an immutable record of engine sizes, loop range and
  * scalar constants. Load takes most values from the text_config object, the loop range from its
- * loop_config child and the stop token from the root. It rejects unsupported layouts before
- * building the record.
+ * loop_config child and the stop token from the root. It rejects unsupported layouts and loop
+ * ranges that do not fit the layer stack before building the record. The number of loop passes
+ * can be chosen by the caller instead of taken from the checkpoint.
  */
 using System.Text.Json;
 
@@ -39,8 +40,22 @@
     // Layers plus the extra runs of the looped middle blocks.
     public int Slots => Layers + (LoopPasses - 1) * (LoopEnd - LoopStart);
 
-    public static InklingConfig Load(string directory)
+    // The same checkpoint with its looped middle blocks run passes times instead; Slots follows
+    // the new count. Every other value is kept.
+    public InklingConfig WithLoopPasses(int passes)
     {
+        RequirePasses(passes);
+        return this with { LoopPasses = passes };
+    }
+
+    // loopPasses, when given, takes the place of loop_config's num_passes. That key is still read
+    // and checked, so a broken checkpoint is refused either way.
+    public static InklingConfig Load(string directory, int? loopPasses = null)
+    {
+        if (loopPasses is int chosen)
+        {
+            RequirePasses(chosen);
+        }
         using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(directory, "config.json")));
         JsonElement text = document.RootElement.GetProperty("text_config");
 
@@ -63,8 +78,18 @@
         {
             throw new PRIDENEXException("Inkling engine: this checkpoint layout is not supported");
         }
+        // The loop runs layers core_start up to but not including core_end, so the range must lie
+        // inside num_hidden_layers. An empty range is accepted and never repeats anything.
+        int loopStart = loop.GetProperty("core_start").GetInt32();
+        int loopEnd = loop.GetProperty("core_end").GetInt32();
+        int savedPasses = loop.GetProperty("num_passes").GetInt32();
+        if (loopStart < 0 || loopEnd < loopStart || loopEnd > Whole("num_hidden_layers"))
+        {
+            throw new PRIDENEXException("Inkling engine: loop_config does not fit the layer stack");
+        }
+        RequirePasses(savedPasses);
         // Arguments must follow the positional parameter order. For example, Layers 24, LoopStart
-        // 8, LoopEnd 16 and LoopPasses 3 give Slots = 24 + 2 × 8 = 40.
+        // 8, LoopEnd 16 and LoopPasses 3 give Slots = 24 + 2 × 8 = 40; a loopPasses of 1 gives 24.
         return new InklingConfig(
             Whole("hidden_size"),
             Whole("num_hidden_layers"),
@@ -80,9 +105,9 @@
             Whole("unpadded_vocab_size"),
             Whole("vocab_size"),
             Whole("n_layers_per_attn_res_block"),
-            loop.GetProperty("core_start").GetInt32(),
-            loop.GetProperty("core_end").GetInt32(),
-            loop.GetProperty("num_passes").GetInt32(),
+            loopStart,
+            loopEnd,
+            loopPasses ?? savedPasses,
             Real("qk_l2_clip_threshold"),
             Real("rel_l2_clip_threshold"),
             Real("mlp_gate_softcap"),
@@ -93,4 +118,13 @@
             Real("log_scaling_n_floor"),
             document.RootElement.GetProperty("eos_token_id").GetInt32());
     }
+
+    // A pass count below 1 would make Slots smaller than Layers.
+    private static void RequirePasses(int passes)
+    {
+        if (passes < 1)
+        {
+            throw new PRIDENEXException($"Inkling engine: loop passes must be at least 1, got {passes}");
+        }
+    }
 }
